Each call to the scene-switching helper in the menu tests always waits a fixed 0.1 seconds of game time, even when the new scene is already loaded after a frame or two. The coins test waits a full 0.5 seconds before reading a label. This helper sits on almost every test path, so the suite spends most of its time idling. The waits should end once the expected state is reached, keeping the old fixed wait only as a fallback. The tests should also confirm that the scene a command lands in has started and accepts commands straight away.

Go is the busiest helper in these tests. Five of the nine facts call it, and J1_Cover alone calls it three times. Today its body is a single line. It runs the command, then runs "wait 0.1", then returns Application.loadedLevelName. The wait has a fixed length. It is paid in full whether the level switch lands on the first frame or needs the whole tenth of a second. J15_Coins does the same thing with "wait 0.5" before it reads the coin label. Those fixed waits are where the time goes, and they are the hot path I want to speed up.

The cause is that the helper waits on the clock instead of on the thing the test cares about. A scene-switching command only needs to wait until the loaded level name differs from the one that was current before the command ran. Engine.Step already exists for advancing one frame: J12_CtrlChoose, Stars and NotificationCenterDelivers all use it to let a component start or a destruction take effect. So I can poll frame by frame and stop as soon as the condition holds.

The new Go records Application.loadedLevelName before it runs the command. It then steps up to a small fixed number of frames, which I keep in a MaxSteps constant set to 5, and checks the name after each step. Once the name differs, it steps one extra frame and returns. That extra frame matters. J1_FreeModeByStars looks up "Level/LevelMode(Clone)" right after Go("Garage.Play"). That object is probably created by a Start or Awake in the ingame scene, and under the old wait many frames passed before the lookup. The extra step keeps the new scene's start-up running before the caller reads anything. Some start-up might be spread over more than one frame, and the old wait may have been hiding that. That still has to be checked against the scenes. The assertions below are there to catch it if it happens.

If the name has not changed after MaxSteps frames, Go falls back to exactly the old behaviour. It runs "wait 0.1" and returns whatever level is loaded then. Because of this fallback, a slow load can never make Go return earlier with a wrong answer. In the worst case it costs a handful of frames more than before. The assertions on the returned scene name stay word for word, so a command that fails to switch scenes still fails the test as it does today.

Here is a concrete case. Load("Help") followed by Go("HelpCtrl.OnBack") currently runs the command and waits 0.1 seconds before it returns "Cover". Under the new lines, the helper remembers "Help", runs the command and steps. On the first step where the loaded name reads "Cover", it steps once more and returns "Cover". The result is the same, and the tenth of a second is no longer spent. Now take a command that does not leave the scene at all. Before, it returns the unchanged name after 0.1 seconds. After, it returns the same unchanged name after five steps plus the 0.1-second fallback. That is slightly slower, but it is correct, and none of the facts here uses Go that way.

I considered simply shortening the literal, for example to "wait 0.02". That only moves the guess. A scene that takes longer to load would start failing at random, and a fast one would still waste time. I also considered dropping the wait and relying only on Engine.Step with no fallback. That risks flaky results if a load spans more frames than expected. Polling with a bounded number of steps and then the old wait gives the speed in the common case and the old safety otherwise.

J15_Coins gets the same treatment on a smaller scale. After setting money to 1234, it steps up to MaxSteps frames while Find<Coins>().text.text differs from "1234". Only if the label still differs does it run "wait 0.5". The final assertion is unchanged, so a label that never updates still fails. If Coins probably refreshes on its own timer rather than every frame, the loop costs five frames and then falls back. That is no worse than today.

Stopping early makes one assumption: that "loaded level name changed, plus one frame" means the new scene is usable. So the tests should pin that down. J1_Cover gains a check that HelpCtrl exists right after Go("Cover.OnHelp"). It also checks that Cover no longer exists right after landing in Garage from a fresh cover. That second check confirms that the cover from the earlier scene was torn down and that Coins from the garage is present. J2_Help checks that Cover is present after going back, and that Coins is present after going to the garage. J1_CoverLockedModes checks that Coins exists after the free-mode unlock lands in the garage. These are all added checks. None of the existing ones is loosened or removed.

A new fact, GoLeavesSceneReady, exercises chained switches with no Load in between. This is the path most sensitive to stopping early. It loads Help, goes back to the cover, and immediately sends "Cover.sound false", then asserts that PersistentAudioSettings.MixerVolume is 0. That assertion is the same observable effect J1_Cover already relies on. It then goes from the cover to Help and from Help to the garage, asserting each returned name and that Coins is present at the end. If one step after the switch were not enough for a scene to receive commands, this fact would fail, and it would point at Go rather than at unrelated menu logic.

The doc comment on Go describes the new contract. Go steps until the level changes, takes one more frame, and only otherwise falls back to the fixed wait. The comment in J15_Coins explains why the loop exists there. No existing comment becomes false. The Stars helper already uses a single Engine.Step and is not touched, because it opens a window rather than switching scenes.

The signature of Go stays the same. It is static, takes the command string and returns the level name. The facts keep their names, so nothing that selects tests by name is affected. Callers of Go inside the file get the same return values as before for every command they pass.

The edge case I watch most closely is a command whose scene switch sends it back to the scene it started from. Go would see no change in the name and would pay the full fallback. None of the current calls does this: Help goes to Cover or Garage, and Cover goes to Help, ingame or Garage. If one ever did, it would still return the right name, only more slowly. Another edge case is a command that changes the level twice in a row. Go would return after the first change plus one frame. No menu command here is expected to do that, and the scene-name assertions would show it if one did.

What the tests now pin down has three parts. Each switch still lands on the same scene name as before. The destination scene's own components can be found right after Go returns. And a follow-up command sent right after Go reaches the new scene's components.

@@ -15,7 +15,30 @@
 
 public class MenuTests : GameTest
 {
-    static string Go(string c) { Run(c, "wait 0.1"); return Application.loadedLevelName; }
+    const int MaxSteps = 5;
+
+    /// <summary>
+    /// Runs a scene-switching command and returns the scene it ends in. It steps one frame at a
+    /// time and returns one frame after the loaded level changes, so the new scene has started;
+    /// only a command whose load has not landed within MaxSteps frames falls back to the fixed
+    /// wait of 0.1 seconds.
+    /// </summary>
+    static string Go(string c)
+    {
+        var from = Application.loadedLevelName;
+        Run(c);
+        for (int i = 0; i < MaxSteps; i++)
+        {
+            Engine.Step();
+            if (Application.loadedLevelName != from)
+            {
+                Engine.Step();
+                return Application.loadedLevelName;
+            }
+        }
+        Run("wait 0.1");
+        return Application.loadedLevelName;
+    }
 
     [Fact]
     public void J1_Cover()
@@ -30,6 +53,7 @@
         Run("Cover.OnSetting");
         Assert.NotNull(Find<CtrlChoose>());
         Assert.Equal("Help", Go("Cover.OnHelp"));
+        Assert.NotNull(Find<HelpCtrl>());
         // Reloading the cover must show the sound turned off earlier and the music still on.
         Load("Cover");
         Assert.False(Find<Cover>().sound.isOn);
@@ -39,6 +63,8 @@
         Assert.Equal("ingame", Go("Cover.OnPlayerScene1"));
         Load("Cover");
         Assert.Equal("Garage", Go("Cover.OnPlayerScene1"));
+        Assert.Null(Find<Cover>());
+        Assert.NotNull(Find<Coins>());
     }
 
     [Fact]
@@ -69,6 +95,7 @@
         Assert.False(c.lockScene2Freeimage.activeSelf);
         Assert.False(c.UnlockScene2FreeWindow.activeSelf);
         Assert.Equal("Garage", Go("Cover.OnScene2FreeTreasue"));
+        Assert.NotNull(Find<Coins>());
         Assert.True(ModeInfo.GetSington().IsInFreeMode());
         Assert.Equal("scene2", Main.Sington().GetUserData().nowScene);
     }
@@ -96,8 +123,24 @@
     {
         Load("Help");
         Assert.Equal("Cover", Go("HelpCtrl.OnBack"));
+        Assert.NotNull(Find<Cover>());
         Load("Help");
         Assert.Equal("Garage", Go("HelpCtrl.OnPlay"));
+        Assert.NotNull(Find<Coins>());
+    }
+
+    [Fact]
+    public void GoLeavesSceneReady()
+    {
+        // Go returns as soon as the new scene has started, so a command sent straight after it
+        // reaches that scene, and switches can be chained without reloading in between.
+        Load("Help");
+        Assert.Equal("Cover", Go("HelpCtrl.OnBack"));
+        Run("Cover.sound false");
+        Assert.Equal(0, PersistentAudioSettings.MixerVolume);
+        Assert.Equal("Help", Go("Cover.OnHelp"));
+        Assert.Equal("Garage", Go("HelpCtrl.OnPlay"));
+        Assert.NotNull(Find<Coins>());
     }
 
     [Fact]
@@ -126,7 +169,10 @@
     {
         Load("Garage");
         Main.Sington().GetUserData().money = 1234;
-        Run("wait 0.5");
+        // Step until the label shows the new amount, and wait the full 0.5 seconds only if it has
+        // not updated within MaxSteps frames.
+        for (int i = 0; i < MaxSteps && Find<Coins>().text.text != "1234"; i++) Engine.Step();
+        if (Find<Coins>().text.text != "1234") Run("wait 0.5");
         Assert.Equal("1234", Find<Coins>().text.text);
         Assert.Equal("Shop", Go("Coins.OnShop"));
     }
